A call request records when it was raised, but nothing on the request says whether it is still worth answering. Every place that wants to drop a request that has rung too long has to subtract timestamps on its own. That is easy to get wrong when the timestamp comes back with a different DateTime kind or sits ahead of the clock. The request itself should answer "how old am I" and "has this gone unanswered too long", both for a caller-chosen timeout and for a sensible default ring timeout. The fields that are sent and stored must not change.

The class carries a `Timestamp` that defaults to `DateTime.Now.ToLocalTime()`. Its comment says local time is used so the device raising the request can compare it locally without caring about time zones. That comparison is the whole point of the field, yet the class offers no way to do it. A request that was never answered has no notion of being stale. Any code that wants to stop ringing, discard a late request or ignore a leftover one has to work out `DateTime.Now - request.Timestamp` itself and pick its own limit.

Doing that subtraction by hand has two traps. The first is the DateTime kind. The default value is `Local`, but a request rebuilt from serialized data can easily come back as `Utc` (an ISO string with a trailing Z) or `Unspecified`. The request is posted to a minimal API endpoint and is probably exchanged as JSON between devices, so that is a real path. Subtracting a `Utc` value from `DateTime.Now` does not convert anything; it just subtracts the ticks and the result is off by the local offset. The second trap is a timestamp that lies in the future, for example after the device clock is corrected backwards. The subtraction then gives a negative age, and a naive `age > limit` check never fires. That part is harmless, but code that displays or logs the age gets nonsense.

I want the request to answer this itself. I will add a `GetAge(DateTime now)` method, an `IsExpired(TimeSpan timeout, DateTime now)` method, and the convenience forms `IsExpired(TimeSpan timeout)` and `IsExpired()`, both of which use `DateTime.Now`. The last one uses a public static `DefaultRingTimeout` of 60 seconds. Passing `now` in explicitly keeps the logic testable without touching the system clock. The parameterless forms cover the common case of checking against the device's own clock, which is what the `Timestamp` comment already promises.

I deliberately use methods and a static field rather than new instance properties such as an `Age` or `IsExpired` property. This class is the payload posted to the server and probably stored alongside notification and response records. A serializer would pick up a computed instance property and add a field to the wire format. Static members and methods are ignored by the usual serializers, so the JSON shape stays exactly as it is today. That is also why I leave `Timestamp` itself alone: its type, its default and its local-time meaning are what existing readers rely on.

For the kind handling I add a small private `ToLocal` helper. It converts only `Utc` values with `ToLocalTime()` and returns `Local` and `Unspecified` values untouched. Calling `ToLocalTime()` on everything would be wrong, because for an `Unspecified` value it assumes UTC and shifts the time. A timestamp written by this very class and read back without kind information would then drift by the local offset. Treating `Unspecified` as local matches how the field is created and how its comment describes it. I apply the same helper to the `now` argument, so a test or caller passing `DateTime.UtcNow` still gets a sensible answer.

A future timestamp is clamped to an age of `TimeSpan.Zero`, so it counts as just raised and never as expired. The boundary is inclusive: a request whose age equals the timeout counts as expired. For the timeout argument, zero or negative values make no sense as a ring limit, so `IsExpired` throws `ArgumentOutOfRangeException` for them. Silently reporting every request as expired would hide a configuration mistake. This is the only new exception, and it comes only from the new methods. Nothing that callers already do can reach it.

Some examples with local times. Take a request stamped 10:00:00 and `now` at 10:00:45. `GetAge` gives 45 seconds, so `IsExpired(TimeSpan.FromSeconds(60), now)` is false. With `now` at 10:01:00 the age is exactly 60 seconds and the request is expired. Now take a request stamped 10:02:00 and checked at 10:00:00. Hand subtraction today gives minus two minutes; the new `GetAge` gives zero and `IsExpired` is false. Finally, a timestamp deserialized as 08:00:00 `Utc` on a device two hours ahead of UTC. Today, subtracting it from a local `now` of 10:00:30 gives two hours and thirty seconds. The new code converts it to 10:00:00 local first and reports thirty seconds.

Apart from these members, the documentation has to follow. The class summary mentions the timestamp, and it should now say that the timestamp drives the expiry check. The `Timestamp` comment should say how non-local kinds are treated when the age is computed. Neither constructor changes: the Guid-generating one and the one that keeps a known id both still leave `Timestamp` at its default. A rebuilt request can have its `Timestamp` set afterwards like any other property, and the age then follows that value.

Tests should pin down several things. An age exactly at the timeout counts as expired, and one tick below does not. A future timestamp yields zero age and is not expired. A `Utc` timestamp and a `Local` timestamp for the same instant give the same age. An `Unspecified` timestamp is read as local rather than shifted. A zero or negative timeout throws. A further test should serialize a request and check that the property set is unchanged, so that no new field leaks into the payload.

Existing callers are unaffected. The call manager builds requests with an object initializer, the service call passes them through, and the stub server reads `ConversationId`, `SourceId` and `TargetId`. None of those members or their behaviour change. The new members are there for whichever part of the program decides when a ringing call should give up.

@@ -9,6 +9,9 @@
     /// The <c>CallRequest</c> class holds the data sent as a request from a device to another for connecting a call.
     /// See the constructor for generating an unique id for each call request sent to another device.
     /// Each call request will have a timestamp the request was made.
+    /// The timestamp also lets the request report its own age and whether it has gone unanswered
+    /// longer than a ring timeout (see <c>GetAge</c> and <c>IsExpired</c>), so callers do not have
+    /// to subtract timestamps themselves.
     /// The <c>CallRequest</c> will have a response in the form of <c>CallResponse</c>.
     /// </summary>
     public class CallRequest : IEntity<string>
@@ -16,6 +19,8 @@
         /// <summary>
         /// The <c>Timestamp</c> field holds the time when this call request object was created.
         /// Default local time is used so that the device raising the call request can compare the time locally without time zone awareness
+        /// When the age of the request is computed, a <c>Utc</c> value is converted to local time first,
+        /// while <c>Local</c> and <c>Unspecified</c> values are taken as local time as they stand.
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.Now.ToLocalTime();
 
@@ -42,6 +47,17 @@
         }
 
         #endregion Constructor
+
+        #region Ring timeout
+
+        /// <summary>
+        /// The ring timeout used by <c>IsExpired()</c> when no timeout is given: a call request that has
+        /// gone unanswered for this long is considered expired.
+        /// Static, so it is not part of the serialized call request.
+        /// </summary>
+        public static readonly TimeSpan DefaultRingTimeout = TimeSpan.FromSeconds(60);
+
+        #endregion Ring timeout
 
         #region Properties
 
@@ -101,5 +117,51 @@
         public string ProviderName { get; set; }
 
         #endregion Properties
+
+        #region Expiry
+
+        /// <summary>
+        /// Returns how long ago this call request was raised, measured against <paramref name="now"/>
+        /// on the local clock. A request whose <c>Timestamp</c> lies ahead of <paramref name="now"/>,
+        /// for example after the device clock was moved back, is treated as just raised.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            var age = ToLocal(now) - ToLocal(Timestamp);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Returns true when this call request has been unanswered for at least <paramref name="timeout"/>
+        /// as of <paramref name="now"/>.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout, DateTime now)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
+            return GetAge(now) >= timeout;
+        }
+
+        /// <summary>
+        /// Returns true when this call request has been unanswered for at least <paramref name="timeout"/>
+        /// as of the current local time.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout) => IsExpired(timeout, DateTime.Now);
+
+        /// <summary>
+        /// Returns true when this call request has been unanswered for at least <c>DefaultRingTimeout</c>.
+        /// </summary>
+        public bool IsExpired() => IsExpired(DefaultRingTimeout);
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // Only Utc values are shifted; ToLocalTime would treat Unspecified as Utc and move it by the offset.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        #endregion Expiry
     }
 }
